When the player switches back to the click tool, or closes a dialog while the click tool is active, the cursor always drops to the plain default arrow. This happens even when the mouse already rests on a farm, nursery, habitat or other bound object. The right cursor only comes back after the hover changes. The cursor should match what is under the mouse as soon as click mode returns.

Hover updates from the object tracker go to UpdateCursorOnObject. That method returns immediately unless mTools.CurrentToolName is "click", and it does not keep the components it was given. ToolSwitchedHandler looks up _manager.MappedToolName in _toolCursors, and "click" maps to Cursors.Default. So switching to the click tool shows the default cursor whatever lies under the mouse. CloseGUIHandler reuses ToolSwitchedHandler once no dialog is current, so closing a dialog in click mode does the same. The tracker probably reports only when the set of hovered components changes. If the mouse has not moved, nothing corrects the cursor until the pointer leaves the object and comes back.

The fix is to remember the most recent hover result whatever tool is active, and to reuse it when click mode comes back. I move the scan loop out of UpdateCursorOnObject into a helper, GetCursorOnObjects, that returns the chosen cursor. The existing doc comment about scan order, DragonQuestObstacle, Watch and inactive entries moves with it and stays accurate. UpdateCursorOnObject first stores a List snapshot of the components in mLastHovered, then applies the helper's result if the tool is click. I take a copy rather than keeping the enumerable, because the tracker may hand over a lazy or reused sequence. In ToolSwitchedHandler, tools missing from _toolCursors still leave the cursor untouched. When _manager.CurrentToolName is "click", the cursor comes from the helper run over mLastHovered instead of the table's Default. I test CurrentToolName rather than MappedToolName because the hover path gates on that same name, so both paths agree on when object cursors apply.

Because mLastHovered starts as an empty list, switching to click before any hover event still gives Default, as today. Entries removed through UnbindObject no longer match in mCursoredObjects, so a stale snapshot of a destroyed view simply falls through to Default. Passing a null sequence already failed in the foreach when the click tool was active, and now fails in ToList whatever the tool. SetCursor's early return on an unchanged cursor is untouched, so re-applying the same cursor costs nothing.

Two examples. First, the move tool is active, the tracker reports [farmClickable], and the farm entry is Eat, active and not speedable. The user then switches to the click tool. Today the cursor becomes Default. With the change it becomes Eat. Second, the click tool is active, a dialog is open, and the mouse sits on a habitat whose entry is active. When the dialog closes, CloseGUIHandler calls ToolSwitchedHandler. Today that yields Default; now it yields Coin, or Watch if the model can be sped up. Switching to "rotate" still gives Turn in both versions.

A test should hover a bound component while another tool is active and then switch to click, expecting that component's cursor. Switching to click with no prior hover should still give Default. A hover under the move tool must leave the move cursor in place while still being remembered for later.

@@ -185,11 +185,8 @@
     /// than Coin. A registered entry whose cursor is inactive, such as a habitat below MaxCash, is
     /// passed over. If nothing decides, the cursor is Default.
     /// </summary>
-    private void UpdateCursorOnObject(IEnumerable<Component> components)
-    {
-        if (mTools.CurrentToolName != "click")
-            return;
-
+    private Cursors GetCursorOnObjects(IEnumerable<Component> components)
+    {
         Cursors cursor = Cursors.Default;
         foreach (var i in components)
         {
@@ -213,18 +210,39 @@
             }
         }
 
-        this.SetCursor(cursor);
+        return cursor;
+    }
+
+    /// <summary>
+    /// Snapshot of the components from the latest hover event, kept whatever the tool, so the
+    /// click tool can show the matching cursor as soon as it becomes active again.
+    /// </summary>
+    private List<Component> mLastHovered = new List<Component>();
+
+    private void UpdateCursorOnObject(IEnumerable<Component> components)
+    {
+        mLastHovered = components.ToList();
+        if (mTools.CurrentToolName != "click")
+            return;
+
+        this.SetCursor(GetCursorOnObjects(mLastHovered));
     }
 
     /// <summary>
     /// The lookup uses the manager's MappedToolName, not _tool. Tools absent from _toolCursors
-    /// leave the current cursor unchanged.
+    /// leave the current cursor unchanged. When the click tool is current, the last hovered
+    /// components decide the cursor, as a hover event would, instead of plain Default.
     /// </summary>
     private void ToolSwitchedHandler(IToolManager _manager, AToolBase _tool)
     {
         Cursors cursor;
-        if (_toolCursors.TryGetValue(_manager.MappedToolName, out cursor))
-            SetCursor(cursor);
+        if (!_toolCursors.TryGetValue(_manager.MappedToolName, out cursor))
+            return;
+
+        if (_manager.CurrentToolName == "click")
+            cursor = GetCursorOnObjects(mLastHovered);
+
+        SetCursor(cursor);
     }
 
     public Cursors CurrentCursor { get; private set; }
